An add-rasters request can only take its item ids, attributes and geodata transforms in one go. ItemIds, Attributes and GeodataTransforms each store the complete value, so a caller who collects these in batches or under conditions must gather everything first. A second call does not extend the first.

Let callers also extend each of the three over several calls, on top of whatever was given before. An attribute added under an existing name takes the new value, and the caller's own dictionary must stay untouched. Adding no ids or transforms changes nothing; a null array is rejected. The existing three methods keep replacing and send what they send today.

The three setters concerned all work the same way. ItemIds joins its array with commas and stores the text under "itemIds"; Attributes stores the dictionary under "attributes"; GeodataTransforms stores the array under "geodataTransforms". Each call hands over a finished value, and the request itself remembers nothing about what came before. Since the method on the parameter collection is called Set, a second call probably overwrites the first, which still has to be checked in that collection.

This matters because of how the request is filled in. The image service operations take an optional Action<AddRastersRequest>, so callers configure the request inside a callback. That is a natural place to write a loop over batches of ids, or an if that adds one more attribute. Today such code ends up with only the last piece, with no sign that the earlier pieces are gone, unless the caller builds a list or dictionary outside and passes it once at the end.

Take ItemIds("a1", "b2") followed by ItemIds("c3"). The first call stores "a1,b2" and the second stores "c3" under the same key, so with an overwriting Set the first two ids are lost. With the new lines that sequence still ends in "c3", because ItemIds keeps its meaning. ItemIds("a1", "b2") followed by AddItemIds("c3") stores "a1,b2,c3", with the ids in the order they are given.

The obvious alternative is to make the existing setters accumulate. I reject that, because a caller who sets a default and then overrides it would suddenly send both values. Separate methods whose names start with Add keep the two intentions apart, and I state in the summaries of the existing setters that they replace what was given earlier. I also do not want to read the current value back out of the parameter collection: for ids that would mean splitting a joined string, and it would tie this class to how the collection stores things. Remembering the last value in three private fields is simpler.

Each Add method builds the full new value and passes it to the matching setter. The key, the comma separator and the type handed to Set are therefore decided in one place, and the server gets the same shape whether the value arrives at once or in pieces. It also means the setter is the only place that updates the remembered value, so setting and adding can be mixed freely: a later ItemIds call resets the list, and a later AddItemIds call continues from there.

For ItemIds I keep the Set call first and take the snapshot afterwards. string.Join throws ArgumentNullException for a null array, and that stays the first thing to happen, so ItemIds(null) fails as it does now. The snapshot is a copy made with ToArray, because the joined text is fixed at the moment of the call. If the caller later overwrites an element of the array, that should not show up in the ids when more are added.

Attributes is different, since it passes the caller's dictionary on by reference. I leave that alone and remember the same reference, so a plain Attributes call hands over exactly the object it does today. AddAttribute must not write into that object, though, because the caller may reuse it for another request. It copies the dictionary first, sets the one entry on the copy and passes the copy to Attributes. With a dictionary holding year = 2019, AddAttribute("year", 2020) yields year = 2020 in the request, while the caller's dictionary still says 2019. The consequence is that changes the caller makes to the original dictionary after that point are not picked up, and the remarks on the method say so.

The copy uses the default, case-sensitive comparison of names. Copying from a dictionary with a looser comparer cannot produce a clash, but "Year" and "year" then count as two attributes. I think that is acceptable, as the names are sent as written. A null name makes the dictionary throw ArgumentNullException before Attributes is called, so the request is unaffected by the failed call. A null value is allowed.

Both Attributes and GeodataTransforms pass null straight to Set today, and I keep that. The remembered fields can therefore be null, both before the first call and after an explicit null, and the Add methods treat that as having nothing yet. For transforms that means starting from an empty array and producing a new GeodataTransform array, so neither the earlier array nor the added one is modified.

An empty batch deserves care. ItemIds() with no arguments stores an empty string under "itemIds" today and will go on doing so. If AddItemIds did the same, a loop that happens to find nothing would put a blank parameter into a request that perhaps only uses a service URL. So AddItemIds and AddGeodataTransforms leave the request alone when given an empty array. A null array is more likely a mistake, and both throw ArgumentNullException for it.

I do not remove duplicate ids. The present code sends whatever it is given, and quietly dropping a repeated id would be a decision for the caller. The only new import is System.Linq, for Concat and ToArray.

Tests should pin down that AddItemIds works with and without a prior ItemIds call, that ItemIds after AddItemIds replaces everything, and that an empty addition sets no parameter. For attributes they should check the overridden name and the unchanged source dictionary, and for transforms the order and the case of adding after an explicit null. A check that the three existing setters still pass on the same values rounds it off.

@@ -1,21 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using MELSALIO.ArcGIS.Driver.ResourceObjects;
 
 namespace MELSALIO.ArcGIS.Driver.ImageService
 {
+	/// <summary>
+	/// Request to add rasters. The item ids, attributes and geodata transforms can be given
+	/// at once or built up over several calls.
+	/// </summary>
 	/// <seealso cref="MELSALIO.ArcGIS.Driver.Request" />
 	public class AddRastersRequest : Request
 	{
+		// The values given last, so that the Add methods can extend them.
+		private string[] _itemIds = new string[0];
+		private IDictionary<string, object> _attributes;
+		private GeodataTransform[] _geodataTransforms;
+
 		/// <summary>
-		/// Sets the item ids.
+		/// Sets the item ids, replacing any given earlier.
 		/// </summary>
 		/// <param name="itemIds">The item ids.</param>
 		public void ItemIds(params string[] itemIds)
 		{
 			// Ids are sent as one comma separated value.
 			Parameters.Set("itemIds", string.Join(",", itemIds));
+			_itemIds = itemIds.ToArray();
+		}
+
+		/// <summary>
+		/// Adds item ids to the ones given earlier. An empty array changes nothing.
+		/// </summary>
+		/// <param name="itemIds">The item ids to add.</param>
+		public void AddItemIds(params string[] itemIds)
+		{
+			if (itemIds == null)
+			{
+				throw new ArgumentNullException(nameof(itemIds));
+			}
+
+			if (itemIds.Length > 0)
+			{
+				ItemIds(_itemIds.Concat(itemIds).ToArray());
+			}
 		}
 
 		/// <summary>
@@ -82,16 +110,35 @@
 		}
 
 		/// <summary>
-		/// Sets the attributes.
+		/// Sets the attributes, replacing any given earlier.
 		/// </summary>
 		/// <param name="attributes">The attributes.</param>
 		public void Attributes(IDictionary<string, object> attributes)
 		{
 			Parameters.Set("attributes", attributes);
+			_attributes = attributes;
 		}
 
 		/// <summary>
-		/// Sets the geodata transforms.
+		/// Adds one attribute to the ones given earlier, replacing the value of an existing name.
+		/// </summary>
+		/// <remarks>
+		/// Works on a copy: a dictionary passed to <see cref="Attributes" /> is not modified, and
+		/// later changes to it are not picked up.
+		/// </remarks>
+		/// <param name="name">The attribute name.</param>
+		/// <param name="value">The attribute value.</param>
+		public void AddAttribute(string name, object value)
+		{
+			var extended = _attributes == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(_attributes);
+			extended[name] = value;
+			Attributes(extended);
+		}
+
+		/// <summary>
+		/// Sets the geodata transforms, replacing any given earlier.
 		/// </summary>
 		/// <param name="transforms">The transforms.</param>
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object")]
@@ -100,6 +147,25 @@
 			// The whole array is stored under one key; its serialized form depends on the
 			// parameter collection.
 			Parameters.Set("geodataTransforms", transforms);
+			_geodataTransforms = transforms;
+		}
+
+		/// <summary>
+		/// Adds geodata transforms after the ones given earlier. An empty array changes nothing.
+		/// </summary>
+		/// <param name="transforms">The transforms to add.</param>
+		public void AddGeodataTransforms(params GeodataTransform[] transforms)
+		{
+			if (transforms == null)
+			{
+				throw new ArgumentNullException(nameof(transforms));
+			}
+
+			if (transforms.Length > 0)
+			{
+				var existing = _geodataTransforms ?? new GeodataTransform[0];
+				GeodataTransforms(existing.Concat(transforms).ToArray());
+			}
 		}
 
 		/// <summary>
